A row of the project/building grid cannot be backed out of once a cell value has reached it. The setter overwrites the old value and nothing remembers it, so a user who changes SEDAI and one of the JUCHU_ columns and then abandons the row keeps the changes. Rows should support the standard .NET begin, cancel and end editing contract. Cancelling should bring back the JUCHU_ columns, SEDAI and the assigned ProjectBuken, notifying only for values that really change. The selection flag and fields inside the record stay outside this. Serialized content must not change.

The row is a plain notifying object. Its setters store the incoming value and call OnPropertyChanged, as the SEDAI setter shows: the field is assigned first and the event follows. Nothing keeps what was there before. As soon as a grid pushes a cell value into the row, the previous value is gone from this object, and no caller can ask for it back.

That matters most when an edit spans more than one cell. A grid can usually drop text that is still in an editor, because the text has not reached the row yet. After the user moves to the next cell, the first value is already stored, and abandoning the row needs help from the row itself. The platform has a contract for exactly this, IEditableObject in System.ComponentModel, and the class declaration names only KViewModelBase, so I see no sign here that the row takes part in it.

Take a row with SEDAI 3 and JUCHU_KIGOHOKUSHAPE "A". The user types 5, moves on, types "B", leaves that cell too and then cancels the row. Under the present lines the row ends with 5 and "B", since each setter has overwritten its field. With the contract in place, beginning the edit keeps 3 and "A", and cancelling puts both back. Bound cells hear about it through the same two notifications that any other assignment raises.

I keep the saved values in a small private nested class held by one nullable reference. A null reference means no edit is open, so no separate flag can disagree with the saved values. It also suits the DataContract attribute: the data contract serializer creates objects without running field initialisers, and null is the right starting state without one. The new field carries no DataMember attribute, so the serialized content stays as it is.

The obvious alternative is to move the backing fields into a struct and copy the struct as a whole. It would be shorter to save and restore, but the class is partial, and another part of it may use the private fields by name. Renaming them to gain a few lines is not worth that risk. Leaving the fields alone also means that the setters need no change at all.

On cancel I go through the property setters and do not write the fields, because a silent restore would leave bound cells showing the abandoned text. I compare each current value with the saved one first and assign only where they differ. A row with one changed cell then raises one notification. Otherwise each cancel would raise eight, one of them for ProjectBuken, and bindings that go through the record might be evaluated again for nothing.

The order of the restore deserves some care. A listener that reacts to ProjectBuken could well set SEDAI or one of the string columns in response. I therefore put the record back first and compare the plain values afterwards, so that whatever such a listener writes is measured against the saved value and corrected. For the same reason I clear the saved reference before any setter runs: a listener that starts a new edit during the restore gets a fresh one and does not run into the old one.

The three calls can arrive in untidy sequences. Grids may call BeginEdit more than once for the same row, and the contract says only the first call counts, so a second call leaves the saved values untouched. If SEDAI goes from 3 to 5, BeginEdit comes again and SEDAI then becomes 7, cancelling must give 3 and not 5. CancelEdit and EndEdit without an open edit do nothing, and EndEdit simply forgets the saved values, so a later cancel cannot reach behind an accepted edit.

I leave IsSelected out on purpose. It says which rows the user or the program has picked, which is not data being edited, and the trash and import screens fill rows with the flag beside the record. If a select-all ran while one row was open, cancelling that row should not untick it. The comment on the field should say so, because someone reading the list of saved values will otherwise take the omission for a mistake.

ProjectBuken is the other limit. The row stores the reference as given, and changes to fields inside the record happen without passing through this class. Cancelling can bring back the earlier record when a different one has been assigned, but it cannot undo a change made within the same record. Copying the record would need knowledge of its members, and swapping in a copy would break the identity that callers probably rely on, so I state the limit in the comment and do not pretend to cover it.

I implement the interface explicitly. The base class may already have members with similar names, and an explicit implementation neither hides nor clashes with them. It also keeps the row's public surface unchanged for the screens that build rows with object initialisers, such as new VmProjectBukenSpread { IsSelected = false, ProjectBuken = ... }. Code that wants to drive an edit by hand casts the row to IEditableObject, which is how grids and collection views reach it anyway.

There is one visible difference for existing screens. A grid that recognises the interface will start to call it, so cancelling a row there will now revert values that used to stay. That is the aim, but it also covers values that program code assigns while the row is open, since the row cannot tell them from typing. Whether any screen writes to a row in that window still has to be checked; probably such writes happen outside a row edit.

A test should begin an edit, change SEDAI from 3 to 5, cancel, and expect 3 with exactly one further notification, named SEDAI. It should also pin down that a second begin keeps the first values, that a cancel after an end changes nothing, that IsSelected survives a cancel, and that a replaced ProjectBuken comes back as the same reference. Finally, serializing a row with an open edit should give the same content as serializing an equal row without one.

@@ -4,9 +4,12 @@
  * OnPropertyChanged with its own name, so grid edits and code changes both notify the same way.
  * The JUCHU_ strings are held separately from ProjectBuken and are not read from it or written
  * back to it here.
+ * The row also takes part in row-level editing through IEditableObject: cancelling an edit puts
+ * back the JUCHU_ strings, SEDAI and the ProjectBuken reference as they were when it began.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -15,10 +18,11 @@
     /// プロジェクト物件Spread (ビューモデル)
     /// </summary>
     [DataContract]
-    public partial class VmProjectBukenSpread : KViewModelBase
+    public partial class VmProjectBukenSpread : KViewModelBase, IEditableObject
     {
         /// <summary>
         /// Starts false, so no row is selected until the grid or a caller sets it.
+        /// Selection is not row data, so cancelling an edit leaves it as it is.
         /// </summary>
         private bool _isSelected;
         private string _juchu_kigohokukikaku;
@@ -30,6 +34,8 @@
         /// <summary>
         /// The reference is stored as given. Edits to fields inside the record raise no
         /// notification through this row; only assigning a different record does.
+        /// For the same reason cancelling an edit brings back the earlier reference, but does
+        /// not undo changes made inside the record.
         /// </summary>
         private UdtIOProjectBukenInf _projectBuken;
         /// <summary>
@@ -37,6 +43,11 @@
         /// row given 0 explicitly.
         /// </summary>
         private int _sedai;
+        /// <summary>
+        /// Values from the start of the open edit, or null while no edit is open. It is not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         /// <summary>
         /// IsSelected
@@ -127,5 +138,74 @@
             get { return this._sedai; }
             set { this._sedai = value; this.OnPropertyChanged(nameof(SEDAI)); }
         }
+
+        /// <summary>
+        /// Opens an edit. Grids may call this repeatedly for one row; only the first call counts.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this._editSnapshot != null)
+            {
+                return;
+            }
+
+            this._editSnapshot = new EditSnapshot
+            {
+                ProjectBuken = this._projectBuken,
+                SEDAI = this._sedai,
+                JUCHU_KIGOHOKUKIKAKU = this._juchu_kigohokukikaku,
+                JUCHU_KIGOHOKUKIKAKUARI = this._juchu_kigohokukikakuari,
+                JUCHU_KIGOHOKUSARIARI = this._juchu_kigohokusariari,
+                JUCHU_KIGOHOKUSARISU = this._juchu_kigohokusarisu,
+                JUCHU_KIGOHOKUSHAPE = this._juchu_kigohokushape,
+                JUCHU_KIGOHOKUTIARI = this._juchu_kigohokutiari
+            };
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this._editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back every value that differs, through its setter so that the
+        /// grid is notified. The record goes first, in case a listener sets other columns from it.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            var saved = this._editSnapshot;
+            if (saved == null)
+            {
+                return;
+            }
+
+            this._editSnapshot = null;
+            if (!object.ReferenceEquals(this._projectBuken, saved.ProjectBuken)) { this.ProjectBuken = saved.ProjectBuken; }
+            if (this._sedai != saved.SEDAI) { this.SEDAI = saved.SEDAI; }
+            if (this._juchu_kigohokukikaku != saved.JUCHU_KIGOHOKUKIKAKU) { this.JUCHU_KIGOHOKUKIKAKU = saved.JUCHU_KIGOHOKUKIKAKU; }
+            if (this._juchu_kigohokukikakuari != saved.JUCHU_KIGOHOKUKIKAKUARI) { this.JUCHU_KIGOHOKUKIKAKUARI = saved.JUCHU_KIGOHOKUKIKAKUARI; }
+            if (this._juchu_kigohokusariari != saved.JUCHU_KIGOHOKUSARIARI) { this.JUCHU_KIGOHOKUSARIARI = saved.JUCHU_KIGOHOKUSARIARI; }
+            if (this._juchu_kigohokusarisu != saved.JUCHU_KIGOHOKUSARISU) { this.JUCHU_KIGOHOKUSARISU = saved.JUCHU_KIGOHOKUSARISU; }
+            if (this._juchu_kigohokushape != saved.JUCHU_KIGOHOKUSHAPE) { this.JUCHU_KIGOHOKUSHAPE = saved.JUCHU_KIGOHOKUSHAPE; }
+            if (this._juchu_kigohokutiari != saved.JUCHU_KIGOHOKUTIARI) { this.JUCHU_KIGOHOKUTIARI = saved.JUCHU_KIGOHOKUTIARI; }
+        }
+
+        /// <summary>
+        /// The row values that a cancelled edit puts back.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public UdtIOProjectBukenInf ProjectBuken;
+            public int SEDAI;
+            public string JUCHU_KIGOHOKUKIKAKU;
+            public string JUCHU_KIGOHOKUKIKAKUARI;
+            public string JUCHU_KIGOHOKUSARIARI;
+            public string JUCHU_KIGOHOKUSARISU;
+            public string JUCHU_KIGOHOKUSHAPE;
+            public string JUCHU_KIGOHOKUTIARI;
+        }
     }
 }
